A diamond on the path pops into view fully opaque in a single frame, although it fades away smoothly once touched. It should fade in whenever it appears, stay collectible at full size from its first moment, and fade out cleanly when touched mid-reveal.

HandleShowBrick puts the diamond at scale s1, enables the collider, sets mat.color straight to c1 and activates the object. So it goes from absent to fully drawn between two frames. AnimHide, by contrast, blends mat.color from c1 to c0 over several frames in unscaled time. Everything a matching entrance needs is already here: the two colours, the material and the loop shape.

I want the reveal to be colour only. Growing the diamond from a small size would mirror the way AnimHide scales from s1 to s2, but the collider scales with the transform, so a small diamond would be harder to hit during the reveal. Keeping s1 and enabling the collider right away leaves collecting as easy as it is now. I use the same speed of 3.2 and unscaled time, so both fades last about 0.31 seconds and the entrance also runs when timeScale is zero. The coroutine has to start after SetActive (true), because Unity refuses to start one on an inactive object.

The immediate collider creates one real interaction: a touch can arrive while the reveal is still running. Two coroutines would then write mat.color each frame and fight. AnimHide therefore stops the reveal first. It also has to begin from the current colour instead of c1, otherwise a half-visible diamond would flash almost opaque before vanishing. When the reveal has finished, the current colour is c1 and the fade-out looks as it does today.

Take c1 with alpha 1, c0 with alpha 0 and a frame of 0.02 seconds. Today the diamond has alpha 1 as soon as it is shown; with the reveal its first step gives 0.064, and the last step clamps to exactly c1. For a touch at alpha 0.5, a fade-out starting from c1 would jump to 0.936 on its first step, while starting from the current colour gives 0.468. A test should pin down that the collider is enabled at once, that the colour ends at c1, and that alpha never rises after a touch mid-reveal.

@@ -89,11 +89,15 @@
 	private IEnumerator AnimHide(){
 		float factor = 0f;
 		float speed = 3.2f;
+		// The diamond can be touched while it is still fading in, so continue from the colour it
+		// has reached.
+		StopCoroutine ("AnimShow");
+		Color startColor = mat.color;
 		do {
 			// Unscaled time keeps the fade running when timeScale is zero. At speed 3.2 it lasts
 			// about 0.31 seconds.
 			factor += Time.unscaledDeltaTime * speed;
-			mat.color = Color.Lerp (c1, c0, factor);
+			mat.color = Color.Lerp (startColor, c0, factor);
 			trans.localScale = Vector3.Lerp (s1, s2, factor);
 			yield return null;
 		} while (factor < 1f);
@@ -103,8 +107,19 @@
 	private void HandleShowBrick(){
 		trans.localScale = s1;
 		coll.enabled = true;
-		mat.color = c1;
+		mat.color = c0;
 		gameObject.SetActive (true);
 		anim.Play ("Idle");
+		StartCoroutine ("AnimShow");
+	}
+	private IEnumerator AnimShow(){
+		// Only the colour changes: scaling would shrink the collider while it can be touched.
+		float factor = 0f;
+		float speed = 3.2f;
+		do {
+			factor += Time.unscaledDeltaTime * speed;
+			mat.color = Color.Lerp (c0, c1, factor);
+			yield return null;
+		} while (factor < 1f);
 	}
 }
